In kill mode the profile panel's cooldown display and the button that switches back to peace mode disagree. When the host has no PK-mode cooldown entry, the panel keeps showing a countdown with stale text, although the switch is accepted. In the last second the label and the refusal notice both show zero time left while the switch is still refused. The display should say ready exactly when the switch is allowed, and a running cooldown should never read as zero, in the label or the notice. This should hold from the moment kill mode appears.

The PK-mode cooldown is interpreted twice in this panel, and the two interpretations don't match. OnKillChange refuses the switch when an entry for COOL_PKMODEL exists and its CurTime is above zero. Tick decides that the cooldown is finished when an entry exists and its CurTime is exactly zero. Those two conditions look like opposites, but they are only opposites when the entry exists and CurTime is never negative.

The clearest gap is the missing entry. If GetCoolTime returns null, OnKillChange skips its refusal and sends the JUSTICE request. Tick, for the same null, leaves isCoolFinished false, so it hides CoolTimeFlag, shows CoolTimeLabel, and then skips the text update because ct is null. The player sees a countdown label holding whatever text it last had, with no sign that the switch is available, while a click would go straight through.

The second gap is the final second. Both places divide CurTime by 1000 with integer division. With CurTime at 900, Tick writes TimeToString(0) into the label and keeps the label visible, because 900 is not 0. A click at that moment is refused with a PK_MODEL_CD notice that is also built from 0. So the panel claims that no time is left and refuses anyway. The button is not wrong to refuse here; the number it prints is wrong.

There is a smaller mismatch for a negative CurTime. I don't know whether the cooldown manager ever lets the value drop below zero, and it probably clamps it. If it doesn't, a value of -200 counts as still running in Tick, while OnKillChange treats it as over. I don't want the display to depend on that clamp, since the button doesn't.

The rule the button uses is the one to keep. It is what governs whether a request leaves the client, and it reads naturally: no entry, or nothing left, means no cooldown. Changing the button to follow the display would mean refusing a switch when there is no cooldown at all, which makes no sense. So the display has to move to the button's rule, and the gate itself should accept and refuse in the same cases as today.

I could patch only the condition in Tick, making a null entry count as finished and replacing the equality with a comparison. That would repair the first gap, but it would leave two separate readings that can drift apart again, and the rounding would still have to be corrected in both places. I prefer one private method, GetPKModelCoolSec, which returns the seconds left, with 0 meaning that the switch is allowed. OnKillChange refuses when the result is above zero, and the display calls the cooldown finished when it is not.

For that to be safe, zero must never come back while any milliseconds remain, so the value has to round up. I use (CurTime - 1) / 1000 + 1 after the non-positive values have been dealt with. Subtracting one first keeps exact seconds exact and avoids adding 999 to a large value. Rounding up also suits a countdown, because 1 then stays on screen until the cooldown really ends and the label disappears at the same point.

Some values make this concrete. At CurTime 900 the present lines give 0 in both label and notice; the new ones give 899 / 1000 + 1, which is 1. At 90500 the present result is 90 and the new one is 91. At exactly 1000 both give 1, and at 0 both count as finished, with the flag on and the label off. For a null entry the present lines give flag off and label on with old text, whereas the new ones give flag on and label off.

The visible cost is that a running cooldown reads up to one second higher than it does now, in the label and in the notice alike. That is intended: the number now says how long the player must wait for the switch to be accepted, whereas truncation understated it except at exact seconds. The format is untouched, since both texts still go through UIUtility.TimeToString, and the notice still uses the PK_MODEL_CD string with the error message type.

The missing manager deserves a thought too. When GetCoolTimeMan returns null, OnKillChange goes ahead with the request, but Tick leaves the flag and label in whatever state they had. Having the shared method return 0 there makes the display say ready, which again matches what a click does. I consider that part of the same disagreement and not a separate behaviour to preserve.

Timing matters as well. RefreshPVPModel activates the kill-mode object for the CONSORTIA mask but doesn't touch the cooldown display, so the flag and label appear in their previous state until Tick next runs. The host command handling in UEGSCmdHost calls RefreshPVPModel on this dialog, probably when the server reports a new mode. I move the display work out of Tick into RefreshPKModelCool and call it right after the kill-mode object is switched on. The signature of RefreshPVPModel stays as it is, so that caller needs nothing new, and the JUSTICE branch has no cooldown to draw.

The cached mCoolTime keeps its purpose: the text is rebuilt only when the number of seconds changes. It needs no reset when a cooldown ends. The last number written is still what the label holds, so if a later cooldown happens to start at the same number, the text is already right, and any other number triggers a rewrite. The starting value of -1 still differs from every running value, because those are now at least 1. Its comment should say that the count is rounded up.

The optional widgets keep their independence. The flag is still toggled when the label isn't assigned, so the early return for a missing label has to come after the flag has been handled. Both toggles still compare activeSelf first, so SetActive isn't called on every tick. Tick keeps its check that the kill-mode object is active in the hierarchy, which means the peace-mode view does no cooldown work.

A test should pin the agreement between display and button instead of each one alone. For no entry, 0, 1, 900, 1000, 1001 and 90500 milliseconds, the expected seconds are 0, 0, 1, 1, 1, 2 and 91. In each case the flag should be on exactly when OnKillChange sends the request, and the label on exactly when it refuses. One more case should call RefreshPVPModel with the CONSORTIA mask and check the flag and label before any tick has run. What still has to be checked in the running game is whether a missing entry ever means that the server hasn't sent the cooldown yet. Even then the display would match what the button does.

@@ -2,7 +2,8 @@
  * Shows the host player's profile panel: portrait, name, profession, fight power, VIP level,
  * combat stats, PK mode, fatigue, adventure stars and flower count. OnInit wires whichever buttons
  * are assigned. OnShow reads the global host player once and fills the static values. Tick keeps
- * the PK value, the PK hint and the kill-mode cooldown current. The button handlers open other
+ * the PK value, the PK hint and the kill-mode cooldown current. That cooldown display and the
+ * button that leaves kill mode go by the same remaining time. The button handlers open other
  * dialogs or send PK model and PK clear commands to the server, and several of them refuse with a
  * notice while on the cross-server central server. Clearing PK value goes through a confirmation
  * box whose callback, CallbackClear, sends the command.
@@ -58,7 +59,8 @@
     /// </summary>
     public GameObject FlowerTipObj;
     /// <summary>
-    /// Last whole second of the PK-mode cooldown written to CoolTimeLabel. The value -1 means
+    /// Last number of seconds of the PK-mode cooldown written to CoolTimeLabel, rounded up as
+    /// GetPKModelCoolSec returns it, so a written value is at least 1. The value -1 means
     /// nothing has been written yet, so the first countdown value always differs and is shown.
     /// </summary>
     int mCoolTime = -1;
@@ -305,7 +307,8 @@
 
     /// <summary>
     /// Activates the peace-mode object for the JUSTICE mask and the kill-mode object for CONSORTIA.
-    /// Any other mask leaves both as they were, and with no host player nothing changes.
+    /// Any other mask leaves both as they were, and with no host player nothing changes. Switching
+    /// the kill-mode object on also brings its cooldown display up to date.
     /// </summary>
     public  void RefreshPVPModel()
     {
@@ -322,6 +325,8 @@
 			{
 				_peaceMode.SetActive(false);
 				_killMode.SetActive(true);
+				// Without this the flag and label would show their previous state until the next tick.
+				RefreshPKModelCool();
 			}
 		}
     }
@@ -401,9 +406,33 @@
     }
 
     /// <summary>
+    /// Seconds left on the COOL_PKMODEL cooldown, or 0 when the PK mode may be switched back. No
+    /// cooldown manager, no cooldown entry and a time that has run out all count as 0. A running
+    /// cooldown is rounded up, so it never reads as 0: 900 ms gives 1 and 90500 ms gives 91.
+    /// </summary>
+    int GetPKModelCoolSec()
+    {
+        UEHostCoolTime cdTimeMan = UEGlobal.GetCoolTimeMan();
+        if (cdTimeMan == null)
+        {
+            return 0;
+        }
+
+        UEHostCoolTime.CoolTime ct = cdTimeMan.GetCoolTime((int)UEHostCoolTime.UECoolType.COOL_PKMODEL);
+        if (ct == null || ct.CurTime <= 0)
+        {
+            return 0;
+        }
+
+        // CurTime is in milliseconds. Taking one off first keeps exact seconds exact, e.g. 1000
+        // gives 1 and 1001 gives 2.
+        return (ct.CurTime - 1) / 1000 + 1;
+    }
+
+    /// <summary>
     /// Requests the JUSTICE model, shown with the peace-mode object. It first applies the same
     /// level-30 gate and checks the COOL_PKMODEL cooldown; while the cooldown runs, the remaining
-    /// time is shown instead.
+    /// time is shown instead, in the same seconds as on CoolTimeLabel.
     /// </summary>
     void OnKillChange()
     {
@@ -417,19 +446,13 @@
             }
         }
 
-        UEHostCoolTime cdTimeMan = UEGlobal.GetCoolTimeMan();
-        if (cdTimeMan != null)
-        {
-            UEHostCoolTime.CoolTime ct = cdTimeMan.GetCoolTime((int)UEHostCoolTime.UECoolType.COOL_PKMODEL);
-            if (ct != null && ct.CurTime > 0)
-            {
-                // CurTime is in milliseconds and integer division truncates it to whole seconds,
-                // e.g. 90500 becomes 90 before TimeToString.
-                int showSec = ct.CurTime / 1000;
-                string timeStr = UIUtility.TimeToString(showSec);
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("PK_MODEL_CD"), timeStr), DlgTipMan.MessageType.ERROR);
-                return;
-            }
+        // One reading decides both the refusal and the time named in it.
+        int coolSec = GetPKModelCoolSec();
+        if (coolSec > 0)
+        {
+            string timeStr = UIUtility.TimeToString(coolSec);
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("PK_MODEL_CD"), timeStr), DlgTipMan.MessageType.ERROR);
+            return;
         }
 
         UEC2SCmd.CmdSetPvPModel(UENetDef.PVP_ATTACK_MODEL.PVPMODEL_JUSTICE);
@@ -572,40 +595,42 @@
 
         if (_killMode.activeInHierarchy)
         {
-            UEHostCoolTime cdTimeMan = UEGlobal.GetCoolTimeMan();
-            if (cdTimeMan != null)
-            {
-                // The cooldown counts as finished only when a cooldown entry exists and reads
-                // exactly 0. With no entry the label stays visible, but its text isn't touched.
-                bool isCoolFinished = false;
-                UEHostCoolTime.CoolTime ct = cdTimeMan.GetCoolTime((int)UEHostCoolTime.UECoolType.COOL_PKMODEL);
-                if (ct != null && ct.CurTime == 0)
-                {
-                    isCoolFinished = true;
-                }
-
-                // Flag and label are toggled only when their state differs, so SetActive isn't
-                // called every tick. The flag marks a finished cooldown and the label a running
-                // one.
-                if (CoolTimeFlag != null && CoolTimeFlag.gameObject.activeSelf != isCoolFinished)
-                {
-                    CoolTimeFlag.gameObject.SetActive(isCoolFinished);
-                }
-
-                if (CoolTimeLabel != null && CoolTimeLabel.gameObject.activeSelf == isCoolFinished)
-                    CoolTimeLabel.gameObject.SetActive(!isCoolFinished);
-                if (!isCoolFinished && CoolTimeLabel != null && ct != null)
-                {
-                    // Text is rebuilt only when the whole-second value changes, e.g. CurTime 65400
-                    // and 65100 both give 65, so the existing text is kept.
-                    int curCoolSec = ct.CurTime / 1000;
-                    if (mCoolTime != curCoolSec)
-                    {
-                        mCoolTime = curCoolSec;
-                        CoolTimeLabel.text = UIUtility.TimeToString(mCoolTime);
-                    }
-                }
-            }
+            RefreshPKModelCool();
+        }
+    }
+
+    /// <summary>
+    /// Shows CoolTimeFlag when the PK mode may be switched back and CoolTimeLabel with the time
+    /// left when it may not. It uses the same reading as OnKillChange, so the display and the
+    /// button always agree.
+    /// </summary>
+    void RefreshPKModelCool()
+    {
+        int coolSec = GetPKModelCoolSec();
+        bool isCoolFinished = coolSec <= 0;
+
+        // Flag and label are toggled only when their state differs, so SetActive isn't called
+        // every tick.
+        if (CoolTimeFlag != null && CoolTimeFlag.gameObject.activeSelf != isCoolFinished)
+        {
+            CoolTimeFlag.gameObject.SetActive(isCoolFinished);
+        }
+
+        if (CoolTimeLabel == null)
+        {
+            return;
+        }
+        if (CoolTimeLabel.gameObject.activeSelf == isCoolFinished)
+        {
+            CoolTimeLabel.gameObject.SetActive(!isCoolFinished);
+        }
+
+        // Text is rebuilt only when the number of seconds changes, e.g. CurTime 65400 and 65100
+        // both give 66, so the existing text is kept.
+        if (!isCoolFinished && mCoolTime != coolSec)
+        {
+            mCoolTime = coolSec;
+            CoolTimeLabel.text = UIUtility.TimeToString(mCoolTime);
         }
     }
 
